The AAA export leaves the first field of a piece line empty when no manufacturer number is found, and it does so silently. Wholesale then gets a list with incomplete lines, and support cannot tell which manufacturers were affected, whether a lookup was available at all, or whether the file was written. Please have the export leave a diagnostic record using the standard .NET tracing: the manufacturers without a number and how many pieces each affects, a short summary of every export, and a confirmation of each saved file. The exported content and the progress reporting must stay exactly as they are.

The weak point is the expression that fills the first field of a piece line. It invokes `_tryGetIghManufacturerNumber` with `link.HerstellerId` and falls back to `string.Empty`. A null delegate and a lookup that returns null therefore end in the same empty field, and a lookup that returns an empty string looks no different either. The fallback is documented on the field and is deliberate, so the output should stay as it is. What is missing is any sign that the fallback was used.

`Save` has a similar gap. It writes the bytes and returns, so nothing records which file was written or how large it was. If somebody later asks why a list is incomplete, the only evidence is the list itself, and that does not contain the `HerstellerId` whose lookup failed.

I want to use `System.Diagnostics.Trace`, because it belongs to the standard library and needs no new collaborator. An injected logger would need another constructor argument, and the factory builds this filter with the progress handler, the two delegates and the culture, so that would reach beyond this class for little gain. The progress handler is the other channel at hand, but it takes a message with a value and a maximum and is probably meant for a progress display. Warnings sent through it would change what the user sees.

A warning for every piece would be the simplest form, but a long list from one unmapped manufacturer would repeat the same fact on every line. The useful unit is the manufacturer, since that is what the lookup is keyed on. I therefore count the affected pieces per `HerstellerId` during the loop and trace one warning per manufacturer afterwards. A `SortedDictionary` with `StringComparer.Ordinal` keeps the order of the warnings stable, so the records of two exports can be compared easily.

To count without a second lookup, I take the result into a local, `ighNummer`, and use it both for the check and for the line. The delegate is still invoked once per piece, and still before `ArtikelId` is read. The check is `ighNummer.Length == 0`, which matches the symptom exactly: the field is empty. A `HerstellerId` of null would throw as a dictionary key, so I count such pieces under the empty string. Diagnostics must not make an export fail that succeeds today.

A missing delegate deserves its own message. In that case every piece lacks a number, and a warning for each manufacturer would suggest gaps in the mapping data when in fact nothing was looked up. One warning with the total number of pieces describes the cause correctly. An export without pieces produces no warning in either case, because nothing was counted, but it still gets its summary with a count of 0.

Take three pieces: two with `HerstellerId` "4711", for which the lookup returns null, and one with "0815", for which it returns "123". Today two lines start with a semicolon, the third starts with "123;", and nothing else happens. With the change the three lines are the same, and there is one warning that names "4711" with 2 pieces, followed by a summary of 3 piece lines, 2 of them without a number. With a null delegate all three lines start with a semicolon, as they do today, and the single warning gives the number 3.

The summary belongs in `CreateStream`, so that it also covers a caller who only wants the stream. It can use `progressValue`, which equals the number of pieces once the loop is done. The message about the file belongs in `Save`, after `File.WriteAllBytes`, so it appears only if the write succeeded; an exception still reaches the caller unchanged. For the size I keep the array from `ToArray` and use its length, because `ToArray` also works on a closed `MemoryStream`, whereas the stream's own `Length` property throws there.

A test should attach a `TraceListener` and pin down the mixed case above, the null delegate, a null `HerstellerId` and the empty list. It should also compare the stream's bytes with the expected text and check that the lookup runs once per piece. One thing still has to be checked: `Trace` calls are compiled only when the `TRACE` symbol is defined, which is usual for both build configurations but depends on the project. Without it the messages disappear, and the export itself still works.

@@ -4,9 +4,12 @@
  * number looked up through the injected delegate, the article number, the total quantity and the
  * converted unit. Progress is reported once before the loop, with the piece count as maximum, and
  * again after each piece. The lines go to the base class's CreateZeilenStream as UTF-8.
+ * System.Diagnostics.Trace receives a warning for each manufacturer without a number, a summary
+ * of each export and a message for each saved file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,7 +28,7 @@
         private readonly GaebProgressHandler _gaebProgressHandler;
         /// <summary>
         /// The delegate may be null or may return null; either case leaves the first field of a
-        /// piece line empty.
+        /// piece line empty and is traced as a warning.
         /// </summary>
         private readonly Func<string, string> _tryGetIghManufacturerNumber;
         private readonly Func<LanguageId> _getLanguageId;
@@ -47,19 +50,35 @@
             // Without a language delegate, LanguageId.Default is used.
             var sprache = (_getLanguageId?.Invoke() ?? LanguageId.Default).Value;
             var zeilen = new List<string> { string.Join(Separator, "AAA", sprache, exportDaten.Projektbezeichnung) };
+            // Number of pieces without a manufacturer number, per HerstellerId.
+            var stückeOhneNummer = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (var stück in exportDaten.Stücke)
             {
                 var link = stück.Stück.DatanormLink;
+                var ighNummer = _tryGetIghManufacturerNumber?.Invoke(link.HerstellerId) ?? string.Empty;
+                if (ighNummer.Length == 0)
+                {
+                    // A dictionary key must not be null.
+                    var herstellerId = link.HerstellerId ?? string.Empty;
+                    int anzahl;
+                    stückeOhneNummer.TryGetValue(herstellerId, out anzahl);
+                    stückeOhneNummer[herstellerId] = anzahl + 1;
+                }
+
                 // The quantity has at most three decimals and a point whatever the user's culture:
                 // 2.5 gives "2.5" and 4 gives "4".
                 zeilen.Add(string.Join(Separator,
-                    _tryGetIghManufacturerNumber?.Invoke(link.HerstellerId) ?? string.Empty,
+                    ighNummer,
                     link.ArtikelId,
                     stück.AnzahlGesamt.ToString("0.###", CultureInfo.InvariantCulture),
                     KonvertiereMengenEinheit(stück.Stück.MengenEinheit)));
                 progressValue++;
                 _gaebProgressHandler?.Invoke(progressMessage, progressValue, 0);
             }
+
+            TraceFehlendeNummern(stückeOhneNummer);
+            Trace.TraceInformation("AAA export: {0} piece line(s) in language {1}, {2} without a manufacturer number.",
+                progressValue, sprache, stückeOhneNummer.Values.Sum());
 
             // UTF8Encoding(true) asks for a byte order mark.
             return CreateZeilenStream(zeilen, new UTF8Encoding(true));
@@ -69,7 +88,29 @@
         {
             using (MemoryStream memoryStream = CreateStream(exportDaten))
             {
-                File.WriteAllBytes(fileName, memoryStream.ToArray());
+                var bytes = memoryStream.ToArray();
+                File.WriteAllBytes(fileName, bytes);
+                Trace.TraceInformation("AAA export: wrote {0} bytes to \"{1}\".", bytes.Length, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning per manufacturer without a number, or a single warning if there is no
+        /// lookup delegate at all.
+        /// </summary>
+        private void TraceFehlendeNummern(SortedDictionary<string, int> stückeOhneNummer)
+        {
+            if (_tryGetIghManufacturerNumber == null && stückeOhneNummer.Count > 0)
+            {
+                Trace.TraceWarning("AAA export: no manufacturer number lookup available; the first field is empty in {0} piece line(s).",
+                    stückeOhneNummer.Values.Sum());
+                return;
+            }
+
+            foreach (var eintrag in stückeOhneNummer)
+            {
+                Trace.TraceWarning("AAA export: no manufacturer number for HerstellerId \"{0}\"; the first field is empty in {1} piece line(s).",
+                    eintrag.Key, eintrag.Value);
             }
         }
     }
